The design-mode test saves layout 1 and loads it again within the same session. Nothing checks that a saved layout is still usable after the program restarts, although that is the reason for writing it to the settings file. The font test already checks a restart for the font choice; layouts get no such check. Please add a case where a layout is saved, the program is started again on the same settings, and loading layout 1 on the new board puts the panel back where it was saved. The existing design-mode checks must stay as strict as they are.

The design-mode test opens the board, enters design mode with btnDesign, and drags panel1 by (40, 30) through the + handle. It then clicks btnSave and btnSave1, reads [Layout1] panel1 from the settings file, and checks that the stored plan coordinates lie right of 140 and below 8. Next it drags the panel somewhere else, clicks btnLoad and btnLoad1, and checks that the panel is back within one pixel of the saved place. Every step runs on the same Form3 and Form1. A load that works only because the board still holds the values in memory, or only because the file is re-read during that session, would pass the same way. Whether a layout survives a restart is never tested.

The font test shows how a restart is done in this suite. It calls App.Start(fresh: false) and opens the board again through OpenBoard. Fresh: false probably keeps the settings file from the first run. That is the state a user meets after closing and reopening the program, so it is the right state for checking a stored layout.

I add a new fact instead of extending the existing one. That test already reads as a single session: enter design mode, save, load, finish, get the button back. A restart in the middle would blur what it covers and what its failure messages mean. The new test enters design mode, drags panel1 by (40, 30), saves layout 1, records the raw [Layout1] panel1 string, and clicks btnFinish so no design state is left over. It then restarts with fresh: false, opens a new board and finds panel1 on it.

The checks after the restart come in two steps. First, [Layout1] panel1 must read back exactly the same string as before the restart. A mismatch there means starting the program rewrites or resets the stored layout. Second, the test enters design mode on the new panel and asserts isEditing. It loads layout 1 and checks panel.Left and panel.Top against the place returned by Drag, with the same one-pixel allowance the existing test uses, because the stored value is kept on the 1280x720 plan and not in board pixels. Finally it clicks btnFinish and checks that btnDesign on the new panel is enabled again. That shows design mode on the restarted board ends the same way it does on the first one.

An example: if panel1 sits at (200, 50) on the first board, Drag returns (240, 80). [Layout1] then holds some plan coordinates whose first two parts exceed 140 and 8. After the restart the same string must come back, and after loading, Left must lie in 239..241 and Top in 79..81. Today this case has no check at all. A board that ignored the stored layout after a restart would still pass every existing test.

The save and load steps are each two clicks, btnSave then btnSave1 and btnLoad then btnLoad1. Both tests need them, so I move each pair into a small helper next to Ini and use the helpers in the existing test too. The clicks stay the same and so does their order, and none of the existing asserts change, so that test is no looser than before. The file header lists what the tests cover, so I add the restart case to that list. Otherwise the header would describe less than the file checks.

There are edge cases to watch. The restarted board probably has the same size as the first one, since both are opened the same way through btnNext. If it did not, the one-pixel allowance would no longer hold, and that failure would point to a real scaling fault rather than a flaw in the test. Finishing design mode before the restart keeps the second start from inheriting a disabled btnDesign, which the test would catch because it clicks btnDesign on the new panel. Run closes every form in its finally block, so the extra panel and board from the restart are cleaned up like the ones in the font test.

Nothing else in the suite needs to change. The helpers are private, the test names of the other facts stay the same, and the settings sections and keys are only read, never written differently.

@@ -3,8 +3,9 @@
  * Controls are clicked, protected mouse handlers are invoked by reflection, and results are read
  * back from the forms and from the settings file. Each test starts from a fresh panel through Run,
  * which closes every form afterwards. A board is opened through OpenBoard before use. The tests
- * cover dragging and saving a layout in design mode, a font choice that outlives a restart, and a
- * video list that moves on only while looping is ticked.
+ * cover dragging and saving a layout in design mode, a saved layout that loads again after a
+ * restart, a font choice that outlives a restart, and a video list that moves on only while
+ * looping is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,20 @@
             return new Ini.IniFile(App.SettingsIni).IniReadValue(section, key);
         }
 
+        /// <summary>Saves the board's current layout as layout 1, as the Save and 1 buttons would.</summary>
+        private static void SaveLayout1(Form1 board)
+        {
+            App.Click(board, "btnSave");
+            App.Click(board, "btnSave1");
+        }
+
+        /// <summary>Loads layout 1 onto the board, as the Load and 1 buttons would.</summary>
+        private static void LoadLayout1(Form1 board)
+        {
+            App.Click(board, "btnLoad");
+            App.Click(board, "btnLoad1");
+        }
+
         [Fact]
         public void DesignModeSavesAndLoadsALayoutAndFinishGivesTheButtonBack()
         {
@@ -87,8 +102,7 @@
                 Point before = panel.Location;
                 Point saved = Drag(panel, 40, 30);
                 Assert.Equal(new Point(before.X + 40, before.Y + 30), saved);
-                App.Click(board, "btnSave");
-                App.Click(board, "btnSave1");
+                SaveLayout1(board);
                 // [Layout1] keeps the place on the 1280x720 plan: the designer's 140,8 moved right and down.
                 int[] plan = Ini("Layout1", "panel1").Split(',').Select(int.Parse).ToArray();
                 Assert.True(plan[0] > 140 && plan[1] > 8);
@@ -97,8 +111,7 @@
                 // check allows one pixel either way because the stored place is kept on the
                 // 1280x720 plan rather than in board pixels.
                 Drag(panel, -60, 20);
-                App.Click(board, "btnLoad");
-                App.Click(board, "btnLoad1");
+                LoadLayout1(board);
                 Assert.InRange(panel.Left, saved.X - 1, saved.X + 1);
                 Assert.InRange(panel.Top, saved.Y - 1, saved.Y + 1);
 
@@ -106,6 +119,36 @@
                 Assert.True(design.Enabled);
                 Assert.Equal(Properties.Resources.designMainBoard, design.Text);
                 Assert.False(board.isEditing || board.panel23.Visible);
+            });
+        }
+
+        [Fact]
+        public void LayoutSavedInDesignModeLoadsOnTheBoardAfterARestart()
+        {
+            Run(form =>
+            {
+                Form1 board = OpenBoard(form);
+                Panel panel = App.Find<Panel>(board, "panel1");
+                App.Click(form, "btnDesign");
+                Point saved = Drag(panel, 40, 30);
+                SaveLayout1(board);
+                string stored = Ini("Layout1", "panel1");
+                App.Click(board, "btnFinish");
+
+                // A restart keeps the settings file, so [Layout1] must still hold the same place
+                // and loading it on the new board must put panel1 back where it was saved.
+                Form3 next = App.Start(fresh: false);
+                board = OpenBoard(next);
+                panel = App.Find<Panel>(board, "panel1");
+                Assert.Equal(stored, Ini("Layout1", "panel1"));
+                App.Click(next, "btnDesign");
+                Assert.True(board.isEditing);
+                LoadLayout1(board);
+                Assert.InRange(panel.Left, saved.X - 1, saved.X + 1);
+                Assert.InRange(panel.Top, saved.Y - 1, saved.Y + 1);
+
+                App.Click(board, "btnFinish");
+                Assert.True(App.Find<Button>(next, "btnDesign").Enabled);
             });
         }
 
